The history list lets an admin delete several selected entries at once, but restoring can only be done one entry at a time from its detail page. Rolling back a batch of replaced texts therefore takes many round trips. The history grid should also be able to restore a selection of entries in one request. It should report which entries were restored and which were not, with the sync service's message for each. Both bulk actions should treat the posted selection the same way, ignoring repeated ids and ids that cannot name an entry.

Today the controller has two ways of undoing history. `Restore(int id)` is a form post from the detail page. It hands the id to `_syncService.RestoreAsync`, gets back a `(success, message)` pair, turns that into a success or error notification and redirects with the same id. `DeleteSelected(ICollection<int> selectedIds)` is the grid's bulk action. It answers 204 for a null or empty selection, otherwise passes `selectedIds.ToArray()` to `_historyService.DeleteAsync` in one call and returns `{Result: true}` as JSON. So the grid can remove many entries in one go, but it cannot put many back. An admin undoing a bad sync has to open each entry and press restore separately.

The missing piece is a grid-level restore that takes the same kind of selection `DeleteSelected` takes and answers with JSON. Notifications fit the single restore because it ends in a redirect and the next page load shows them. A grid action is an AJAX call, so whatever it wants to say has to travel in the response body. Each `RestoreAsync` call produces its own message, so the response has to carry a per-entry outcome, not one flag.

One option is to give the history service a bulk restore, the way it has a bulk delete. I don't want that. The file's header comment says restore is left entirely to the sync service, and `RestoreAsync` is the only restore entry point the controller uses. Rebuilding restore from history reads in the controller would bypass whatever the sync service does around it. So the new action loops over the ids and calls `RestoreAsync` once per id, exactly as the single action does. It collects each `(success, message)` with its id. It does not stop at the first failure, because one stale entry should not block the rest of a batch.

Another option is to reuse the notification path and call `SuccessNotification`/`ErrorNotification` per entry. Because the grid call doesn't redirect, those messages would probably pile up and surface on some later page load, detached from the action that caused them. Returning them in the JSON avoids that. It also leaves `Restore` itself untouched: same notifications, same redirect.

For the response I add a small private nested class holding `Id`, `Success` and `Message`, one per processed id. The action returns `Result`, `Restored`, `Failed` and `Entries`. `Result` is true only when every entry was restored. That keeps the `Result` field `DeleteSelected` already uses, so grid script that checks only that flag still reads something meaningful. The nested class stays private because nothing outside the controller builds it. Serialising a private type's public properties works with either JSON serializer the platform might use.

Selection handling has to be shared. `DeleteSelected` currently forwards duplicates and zero or negative ids straight to the service. If a grid posts the same id twice, delete probably tolerates it, but restore would run the same version twice. So I add one static helper that both bulk actions use. It drops ids that are not positive, removes duplicates and sorts the rest ascending, and a null selection becomes an empty array. Both actions then answer 204 when nothing usable is left, so restore mirrors delete's behaviour for an empty selection.

Ordering matters only for restore. If two selected entries are versions of the same text, whichever is restored last is what stays in place. Client order is arbitrary, so I sort ascending, which makes the outcome at least deterministic. Ids probably grow with insertion time, so the highest selected id, likely the newest version, would win. I can't tell from here which text each entry belongs to, and I don't want to rely on entity properties this controller never touches. So I state the rule in a comment rather than try to detect conflicts.

Exceptions are another edge case. The single `Restore` does not catch anything from `RestoreAsync`, and I keep that for the bulk loop instead of inventing error handling the rest of the file lacks. If the sync service throws midway, the entries before it stay restored and the request fails like the single action would. Failures the sync service reports as `success == false` are collected and the loop continues.

An example shows the shared normalisation. The grid posts `selectedIds` = [7, 3, 7, 0]. Today `DeleteSelected` calls `DeleteAsync` with [7, 3, 7, 0]; afterwards it calls it with [3, 7]. A post of [0] today still calls the service with [0]; afterwards it answers 204 without calling it. These are the only differences a delete caller can notice. A null or empty selection still gets 204, and a real selection still gets `{Result: true}`.

For the new restore, take [7, 3] where `RestoreAsync(3)` succeeds and `RestoreAsync(7)` reports failure. The action restores 3 first, then tries 7. It returns `Result` false, `Restored` 1, `Failed` 1, and `Entries` with id 3 (true, its message) and then id 7 (false, its message). With [5, 5] only one call for 5 is made, and if it works the response has `Result` true, `Restored` 1 and `Failed` 0.

The new action carries the same `HttpPost` and `CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)` attributes as every other action here. It takes `ICollection<int> selectedIds` so it binds like `DeleteSelected`. Nothing here depends on the licence message, and `List`, `View` and the single `Restore` are left as they are. The header comment currently says the controller restores "one version", and the `DeleteSelected` comment describes the old null-or-empty test. Both become false, so I reword them to cover bulk restore and the normalised selection.

The list view needs a button and script that post to the new action and display the per-entry messages. That lives outside this controller and is separate work, and I'm probably right that the grid already posts selections the same way it does for delete. No protocol, stored data or setting changes. The JSON shape of `DeleteSelected` stays the same, and the new action only adds an endpoint.

A test should pin down the normalisation: null, empty, all-non-positive and duplicate selections, each for both bulk actions, checking 204 and that no service is called when nothing remains. It should assert that `RestoreAsync` is called once per distinct positive id in ascending order. It should check that a failing entry does not stop later ones, and that `Result`, `Restored`, `Failed` and each entry's message match what a stub sync service returns. It should also confirm that `DeleteSelected` passes the deduplicated array.

@@ -1,9 +1,10 @@
 /*
  * Admin MVC endpoints for the stored history of replaced texts: a list page whose grid loads its
- * rows by a separate POST, a detail page, restoring one version, and deleting one or several
- * entries. Every action requires the manage-settings permission. Reads and deletes go straight to
- * the history service, while Restore is left entirely to the sync service, which also supplies the
- * message to show.
+ * rows by a separate POST, a detail page, restoring one version or several selected ones, and
+ * deleting one or several entries. Every action requires the manage-settings permission. Reads and
+ * deletes go straight to the history service, while every restore, single or bulk, is left
+ * entirely to the sync service, which also supplies the message to show for each entry. Both bulk
+ * actions share the same handling of the posted selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,19 @@
 
 	private readonly TestDataPlugin _plugin;
 
+	/// <summary>
+	/// Outcome of restoring one entry during a bulk restore, as it is sent back to the grid. The
+	/// message is the text the sync service returned for that entry.
+	/// </summary>
+	private sealed class RestoreEntryResult
+	{
+		public int Id { get; set; }
+
+		public bool Success { get; set; }
+
+		public string Message { get; set; }
+	}
+
 	public HandlerbundLegalTextsHistoryController(IHandlerbundModelFactory modelFactory, IHandlerbundSyncService syncService, IHbHistoryService historyService, ILocalizationService localizationService, INotificationService notificationService, TestDataPlugin plugin)
 	{
 		_modelFactory = modelFactory;
@@ -65,6 +79,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the ids posted by the grid into the set a bulk action works on: ids that cannot
+	/// belong to a stored entry (zero or negative) and repeated ids are dropped, and the rest are
+	/// put in ascending order so that a bulk action always handles them in the same sequence.
+	/// A null selection gives an empty array.
+	/// </summary>
+	private static int[] NormalizeSelectedIds(IEnumerable<int> selectedIds)
+	{
+		if (selectedIds == null)
+		{
+			return new int[0];
+		}
+		return selectedIds.Where(id => id > 0).Distinct().OrderBy(id => id).ToArray();
+	}
+
 	[CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
 	public async Task<IActionResult> List(int? topicId = null)
 	{
@@ -123,6 +152,42 @@
 
 	[HttpPost]
 	[CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+	public async Task<IActionResult> RestoreSelected(ICollection<int> selectedIds)
+	{
+		// Called by the grid of the list page. A selection with no usable id answers 204 without
+		// calling the sync service, like DeleteSelected. Otherwise each id is restored on its own
+		// through RestoreAsync, in ascending order, and a failed entry does not stop the remaining
+		// ones. If two selected entries belong to the same text, the one restored last stays in
+		// place. The grid gets one result per id with the message from the sync service, and
+		// Result is true only when every entry was restored.
+		int[] ids = NormalizeSelectedIds(selectedIds);
+		if (ids.Length == 0)
+		{
+			return NoContent();
+		}
+		List<RestoreEntryResult> results = new List<RestoreEntryResult>();
+		foreach (int id in ids)
+		{
+			var (success, message) = await _syncService.RestoreAsync(id);
+			results.Add(new RestoreEntryResult
+			{
+				Id = id,
+				Success = success,
+				Message = message
+			});
+		}
+		int restored = results.Count(result => result.Success);
+		return Json(new
+		{
+			Result = restored == results.Count,
+			Restored = restored,
+			Failed = results.Count - restored,
+			Entries = results
+		});
+	}
+
+	[HttpPost]
+	[CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
 	public async Task<IActionResult> Delete(int id)
 	{
 		HbHistory hbHistory = await _historyService.GetByIdAsync(id);
@@ -139,13 +204,15 @@
 	[CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
 	public async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
 	{
-		// An empty or null selection answers 204 without calling the service; otherwise all ids
-		// are deleted in one call and the grid gets {Result: true}.
-		if (selectedIds == null || !selectedIds.Any())
+		// A selection with no usable id (null, empty, or only zero or negative ids) answers 204
+		// without calling the service; otherwise the distinct ids are deleted in one call and the
+		// grid gets {Result: true}.
+		int[] ids = NormalizeSelectedIds(selectedIds);
+		if (ids.Length == 0)
 		{
 			return NoContent();
 		}
-		await _historyService.DeleteAsync(selectedIds.ToArray());
+		await _historyService.DeleteAsync(ids);
 		return Json(new
 		{
 			Result = true
